The GPS map draws each chosen lap as a plain line, so nothing on it says which way the track was driven. Two laps run in opposite directions over the same road look identical, and a circuit has to be followed with the marker to find out. The map should show the driving direction along every plotted lap, in the colour of its track, spread evenly over the distance driven, and never on the join between two laps. The indication must follow the track through additions, updates and removals. Removing a graph must therefore redraw the map without it.

The map's curve comes from BuildFilteredPointList, which fills one x array and one y array lap after lap and wraps them in a FilteredPointList. The order of the rows is the driving order, but once the points are joined by a line that order is lost to the eye. Nothing in the returned list says where one lap ends and the next begins either, so whatever draws the curve has no way to tell direction or lap limits.

A small square lap shows the gap. Take the points (0,0), (100,0), (100,100), (0,100), (0,0). Under the present lines they go into the arrays in that order and come out as a square. Feed the same square in the reverse order and the arrays differ, but the picture is the same square. The information is in the data and simply never reaches the screen.

I want small arrows on the track, and ZedGraph already has ArrowObj for that. The arrows belong in the pane's GraphObjList and not in its CurveList. Extra curves would take part in scaling, would probably appear in the legend, and could upset code that finds graphs by their place among the curves. Graph objects placed in axis coordinates sit on the track without affecting any of that.

The next question is where along the lap they go. Choosing every n-th row is the obvious route, but a logger probably samples by time, so rows crowd together in slow corners and spread out on straights. I place them by distance driven instead: six per lap, each in the middle of one sixth of the lap length. When several laps of the same circuit are shown, their arrows fall at nearly the same places and reinforce each other instead of scattering over the map.

For the square the total distance is 400, so the arrowheads sit at about 33.3, 100, 166.7, 233.3, 300 and 366.7. The first head lands at roughly (33.3, 0) and the third at (100, 66.7). Each tail is one hundredth of the lap length behind its head, here 4 units, so the first arrow runs from (29.3, 0) to (33.3, 0) and points right. With the reversed square the first arrow lies on the left edge and points up, which is exactly the difference that is invisible now.

Taking the tail from a point further back along the track, and not simply from the previous row, also matters for noisy data. At low speed two neighbouring GPS positions can point almost anywhere. A chord over one percent of the lap is steadier and still short enough to follow a bend. Both ends are interpolated between rows, so the head lies on the drawn line even when samples are sparse.

Several laps share one pair of arrays, so the limits have to be taken while the arrays are filled. For laps [2, 3] with 100 and 50 rows, lap 2 covers indexes 0 to 99 and lap 3 covers 100 to 149. Measuring each range separately gives twelve arrows, and the step from index 99 to index 100 is never counted. With laps that are not adjacent, or an out lap that ends somewhere else, that step can be a long straight line nobody drove, and an arrow on it would be a lie.

This decides where the result is kept. I compute the arrow positions in BuildFilteredPointList and let the returned list carry them, through a private subclass of FilteredPointList. The method's signature stays as it is and the x and y values are the same as today. It also means the walk over all rows happens once per build and not on each redraw. A lookup table beside the curves would do the same job, but it would need its own cleaning up whenever a curve's points are replaced.

At redraw time I go through the curves, pick those whose points are such a list, and create the arrows in the curve's colour. Other curves, a marker for example if it is drawn as one, are left alone. This rests on the base class handing the list to the curve as it receives it, which ZedGraph's own curve constructors do but which still has to be checked in Chart. I remember the arrows I created and remove only those, so any other object in the pane survives.

Degenerate laps need care. A lap with no rows or one row has no direction and gets nothing. A car that stands still adds steps of zero length, and a lap that never moves has a total of zero and is skipped. A missing or non-numeric position would make the step NaN or infinite and spoil the whole sum, so such a step counts as zero. The search for a position stops at the first row whose distance reaches the target, so the step it divides by is always longer than zero. If head and tail happen to coincide, that arrow is dropped, because it would point right for no reason.

Refresh is the natural place to rebuild the arrows, after z1.AxisChange and before the base redraw. UpdateGraph does not call Refresh itself; it runs the base update and then CorrectAspectRatio, so it needs its own rebuild, otherwise arrows from the old points could stay beside the new track. A resize needs nothing, because arrows held in axis units move with the axes. They are clipped to the chart area so that zooming in does not spill them over the edge.

RemoveGraph is the one place where the present order gets in the way. It calls Refresh first and the base removal second. Today that already means the axes are recomputed while the graph is still there. With arrows it would be worse: they would be rebuilt for the curve that is about to go, and stay behind on an empty stretch of map. The removal has to come first and the redraw after it, with the removed GraphInfo still returned and an unknown graph still giving null without a redraw. ChartManager removes the GPS graph by logger file name through this method, so the case is an ordinary one.

Callers of AddGraph, Refresh and RemoveGraph need no change, and nothing about the arrows is saved with the project. What users notice is the arrows themselves and a map that fits the remaining tracks after a removal. I also want to look at the marker when it passes over an arrow, since the arrows are drawn in front of the curves and might cover it for a moment.

A test should pin the square: six arrows, the first pointing right, and the opposite sense for the reversed rows. A second should use two laps with a wide gap between them and check that there are twelve arrows and none on the gap. A third should cover a lap that stands still and expect none. Finally, removing a graph should leave no arrow in the pane's GraphObjList, while an object put there by something else remains.

@@ -4,7 +4,9 @@
  * remove, update and marker hooks to add that offset and to redo axis setup and CorrectAspectRatio
  * after each change. Handlers on z1's GraphPane axis change and on z1's size change reapply the
  * axis settings and layout, so the map keeps its shape when resized. Loggers without both GPS
- * columns mapped are ignored.
+ * columns mapped are ignored. Every plotted lap carries small arrows that show which way it was
+ * driven. Their positions are worked out when the points are built, and the arrows themselves are
+ * put into z1's GraphPane on each Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
         GraphPane graphPane;
 
         /// <summary>
+        /// Number of direction arrows on each lap, spaced evenly by the distance driven.
+        /// </summary>
+        const int ArrowsPerLap = 6;
+
+        /// <summary>
+        /// Distance between the tail and the head of an arrow, as a fraction of the lap length. It
+        /// must stay below 0.5 / ArrowsPerLap, so that the first tail lies inside the lap.
+        /// </summary>
+        const double ArrowLengthRatio = 0.01;
+
+        /// <summary>
+        /// Size of the arrow head in points.
+        /// </summary>
+        const float ArrowHeadSize = 12.0f;
+
+        /// <summary>
+        /// The arrows this map has put into the pane, kept so that only these are taken out again.
+        /// </summary>
+        readonly List<ArrowObj> directionArrows = new List<ArrowObj>();
+
+        /// <summary>
         /// Hooks ConfigureAxes into every axis recomputation and LayoutPane into every size change.
         /// </summary>
         public MapChart(ChartType chartType) : base(chartType)
@@ -100,7 +123,7 @@
 
         /// <summary>
         /// Order matters: axis settings first, then the aspect correction, then z1.AxisChange to
-        /// recompute scales, and only then the base redraw.
+        /// recompute scales, then the direction arrows, and only then the base redraw.
         /// </summary>
         public override void Refresh()
         {
@@ -108,6 +131,7 @@
 
             CorrectAspectRatio();
             z1.AxisChange();
+            UpdateDirectionArrows();
             base.Refresh();
         }
 
@@ -118,14 +142,20 @@
             if (index == -1)
                 return null;
 
+            // Redraw only after the curve is gone, so that its arrows go with it and the axes fit
+            // what is left.
+            GraphInfo removed = base.RemoveGraph(graphName, inputName);
             Refresh();
-            return base.RemoveGraph(graphName, inputName);
+            return removed;
         }
 
 
         protected override void UpdateGraph(GraphInfo gi,DataProfile logger, DataProfile refLogger,int loggerIndex)
         {
             base.UpdateGraph(gi,logger, refLogger,loggerIndex);
+
+            // The update can bring new points, so the arrows are rebuilt from them.
+            UpdateDirectionArrows();
 
             CorrectAspectRatio();
         }
@@ -134,7 +164,8 @@
         /// Works in two passes: first it sums the row counts of the laps to size the arrays, then
         /// it fills them lap after lap in lapList order. For laps [2, 3] with 100 and 50 rows, the
         /// result has 150 points, and lap 2 fills indexes 0 to 99. An empty lapList gives an empty
-        /// point list.
+        /// point list. The direction marks are worked out lap by lap, so none of them lies on the
+        /// join between two laps.
         /// </summary>
         protected override FilteredPointList BuildFilteredPointList(DataProfile logger, int xColumnIndex, int yColumnIndex, List<int> lapList)
         {
@@ -146,10 +177,12 @@
 
             double[] x = new double[count];
             double[] y = new double[count];
+            List<DirectionMark> marks = new List<DirectionMark>();
             int index = 0;
 
             foreach (int lap in lapList)
             {
+                int firstIndex = index;
                 int rowOffset = logger.GetLapOffset(lap);
                 int totalRows = rowOffset + logger.GetLapRowCount(lap);
 
@@ -162,8 +195,10 @@
                     x[index] = logger.GetDataValueAtRowIndex(row, xColumnIndex) - startTimeX;
                     y[index] = logger.GetDataValueAtRowIndex(row, yColumnIndex) - startTimeY;
                 }
-            }
-            return new FilteredPointList(x, y);
+
+                AddDirectionMarks(x, y, firstIndex, index, marks);
+            }
+            return new TrackPointList(x, y, marks);
         }
 
         /// <summary>
@@ -253,7 +288,8 @@
 
         /// <summary>
         /// On resize, the aspect is corrected before the axes are recomputed. The marker is then
-        /// resized before the base redraw.
+        /// resized before the base redraw. The direction arrows are held in axis units, so they
+        /// follow the axes and are not rebuilt here.
         /// </summary>
         void LayoutPane(object sender, EventArgs e)
         {
@@ -265,6 +301,134 @@
         }
         #endregion
 
+        # region Direction arrows
+
+        /// <summary>
+        /// One arrow on the track, from Tail to Head in the driving direction.
+        /// </summary>
+        class DirectionMark
+        {
+            public readonly PointPair Tail;
+            public readonly PointPair Head;
+
+            public DirectionMark(PointPair tail, PointPair head)
+            {
+                Tail = tail;
+                Head = head;
+            }
+        }
+
+        /// <summary>
+        /// The points of a track together with the direction marks of its laps.
+        /// </summary>
+        class TrackPointList : FilteredPointList
+        {
+            public readonly List<DirectionMark> Marks;
+
+            public TrackPointList(double[] x, double[] y, List<DirectionMark> marks) : base(x, y)
+            {
+                Marks = marks;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the arrows in the pane with those of the curves that are in it now. Curves
+        /// that are not tracks get no arrows, and other graph objects are left alone.
+        /// </summary>
+        void UpdateDirectionArrows()
+        {
+            GraphPane pane = z1.GraphPane;
+
+            foreach (ArrowObj arrow in directionArrows)
+            {
+                pane.GraphObjList.Remove(arrow);
+            }
+            directionArrows.Clear();
+
+            foreach (CurveItem curve in pane.CurveList)
+            {
+                TrackPointList track = curve.Points as TrackPointList;
+                if (track == null || !curve.IsVisible)
+                    continue;
+
+                foreach (DirectionMark mark in track.Marks)
+                {
+                    ArrowObj arrow = new ArrowObj(curve.Color, ArrowHeadSize, mark.Tail.X, mark.Tail.Y, mark.Head.X, mark.Head.Y);
+                    // keeps the arrows inside the chart when the map is zoomed
+                    arrow.IsClippedToChartRect = true;
+                    pane.GraphObjList.Add(arrow);
+                    directionArrows.Add(arrow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the marks of one lap, whose points lie from first up to but not including end.
+        /// They are spaced by distance and not by row, because rows crowd together where the car
+        /// is slow. A lap that never moves gets no marks.
+        /// </summary>
+        static void AddDirectionMarks(double[] x, double[] y, int first, int end, List<DirectionMark> marks)
+        {
+            if (end - first < 2)
+                return;
+
+            // distance[i] is the distance driven from the start of the lap to point first + i
+            double[] distance = new double[end - first];
+            for (int i = 1; i < distance.Length; i++)
+            {
+                distance[i] = distance[i - 1] + GetStepLength(x, y, first + i);
+            }
+
+            double lapLength = distance[distance.Length - 1];
+            if (lapLength <= 0.0)
+                return;
+
+            for (int arrow = 0; arrow < ArrowsPerLap; arrow++)
+            {
+                double headDistance = lapLength * (arrow + 0.5) / ArrowsPerLap;
+                double tailDistance = headDistance - lapLength * ArrowLengthRatio;
+                PointPair tail = GetPointAtDistance(x, y, first, distance, tailDistance);
+                PointPair head = GetPointAtDistance(x, y, first, distance, headDistance);
+
+                // Without any length the arrow would have no direction.
+                if (tail.X != head.X || tail.Y != head.Y)
+                    marks.Add(new DirectionMark(tail, head));
+            }
+        }
+
+        /// <summary>
+        /// Length of the step that ends at index. A step to or from an unusable position counts
+        /// as 0, so that it does not spoil the length of the whole lap.
+        /// </summary>
+        static double GetStepLength(double[] x, double[] y, int index)
+        {
+            double dx = x[index] - x[index - 1];
+            double dy = y[index] - y[index - 1];
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            return (double.IsNaN(length) || double.IsInfinity(length)) ? 0.0 : length;
+        }
+
+        /// <summary>
+        /// Interpolates the position at target, which must be above 0 and not above the lap
+        /// length. The step found ends at the first point that reaches target, so its length is
+        /// never 0.
+        /// </summary>
+        static PointPair GetPointAtDistance(double[] x, double[] y, int first, double[] distance, double target)
+        {
+            int i = 1;
+            while (i < distance.Length - 1 && distance[i] < target)
+            {
+                i++;
+            }
+
+            double fraction = (target - distance[i - 1]) / (distance[i] - distance[i - 1]);
+            int to = first + i;
+            int from = to - 1;
+            return new PointPair(x[from] + (x[to] - x[from]) * fraction, y[from] + (y[to] - y[from]) * fraction);
+        }
+
+        #endregion
+
         # region Marker
 
         /// <summary>
